Menu separators answer to the same lookup name as real entries. A separator is created with a filler application id such as "0", and a DTM function whose id is 0 gets the same name, so a lookup can land on the separator. Separators should never be found under an application id; the id they carry stays readable as before.

UniqueName is the name DTMFunctionMenuCtrl.FindMenuItem uses, and its getter returns ApplID as soon as that is not empty. It never considers whether the item is a separator. The menu control builds separators as DTMMenuItem objects too, once with the literal id "0" and once with an applId passed along, both with the caption "-". It also builds function items whose application id is a number turned into text. So a separator and a function with id 0 both report "0", and all separators built with the filler id share that name as well. FindMenuItem probably takes the first match, in which case a separator earlier in the menu hides the function.

I want to solve this where the name is formed. Passing an empty id when separators are created would also work, but it would change ApplID for them, which other code may read, and every future place that creates a separator would have to remember it. The caption is the reliable sign, since "-" is what makes a MenuItem a separator. For a separator the getter therefore returns Text before it looks at the application id. The caption is already the documented last resort, so a separator with no id at all keeps the name it has today.

For new DTMMenuItem("0", "-", string.Empty), UniqueName gives "0" now and will give "-". For an item with id "0" and the caption "Reset", it gives "0" both now and afterwards, and then the separator no longer competes for that name. ApplID stays "0" on both.

The check reads Text on each call, so an item whose caption later becomes "-" is treated correctly too. Separators still share a name among themselves, which is harmless because "-" is no function's id. What remains to be checked is whether any caller deliberately looks up a separator by its application id. A test should pin down both examples, plus a separator carrying a template id such as "fdtConfiguration", which must also report "-".

@@ -38,6 +38,15 @@
         public string ApplID { get; private set; }
 
         /// <summary>
+        /// True for separators (caption "-"). Their application id does not identify them; it can
+        /// be a filler such as "0" that a real function uses as well.
+        /// </summary>
+        private bool IsSeparator
+        {
+            get { return Text == "-"; }
+        }
+
+        /// <summary>
         /// DTM function run when the item is clicked; null for template entries no function was
         /// attached to (submenus, separators, unused standard functions).
         /// </summary>
@@ -69,12 +78,18 @@
         /// <summary>
         /// Name the item is found by (DTMFunctionMenuCtrl.FindMenuItem): the application id when
         /// there is one, else the function id (document path/URL), else the id of the executable
-        /// function, else the caption.
+        /// function, else the caption. Separators always go by their caption, so they are never
+        /// found in place of a function with the same application id.
         /// </summary>
         public string UniqueName
         {
             get
             {
+                if (IsSeparator)
+                {
+                    return Text;
+                }
+
                 if (!string.IsNullOrEmpty(ApplID))
                 {
                     return ApplID;
